Paging back through earlier messages in the info popup breaks down on entries it can't read. A message whose own text contains a colon is never shown: the click sound plays, the popup stays as it was, and the position moves on anyway, so later clicks don't match what is on screen. A malformed number throws.

Such texts should be shown in full, and entries that really can't be shown should be passed over. Next and previous should be offered only when they lead somewhere. A message newly shown on the popup should start paging from the beginning again.

The root of the trouble is that the position and the display are handled separately. NextPage increments m_currentPage and PreviousPage decrements it before anyone knows whether the entry at that index can be displayed. DisplayNewMessageHistoric then returns early when the index is out of range, or quietly does nothing when the entry does not split into exactly three parts. In both cases the counter has already moved while the popup still shows the old message.

The strict split also throws away perfectly good messages. An entry is an image index, a text and a time joined by colons, and the text is free prose, so a colon inside it is ordinary. Only the first and last fields are constrained, which means the first colon and the last colon are enough to delimit all three. Everything between them is the text, however many colons it holds. That reading needs no change to how entries are stored, and it gives the same three fields as now for every entry with exactly two colons.

Take three entries: "3:Hello:2.5", "1:Score: 5:4" and "2:Bye:3". Today the first press of next shows Hello. The second press moves m_currentPage to 1, plays the selection sound, gets four parts from the split and leaves Hello on screen. The third press shows Bye. With the new reading the second press shows image 1 with the text "Score: 5" and a time of 4, and the third shows Bye, so each press turns exactly one page.

Some entries still cannot be shown, and for those I want paging to step over them instead of stopping on them. With "0:A:1", "1:B:1" and "note", B currently offers next because index 1 is below Count-1. Two presses there take m_currentPage to 3 with B still displayed, and then it takes three presses of previous to reach A: one lands on "note", one shows B again, and only the third shows A. Under the new lines B does not offer next at all, and a single press of previous shows A.

So the search for a page has to be separate from displaying it. FindPage walks from a position in the direction of a step and returns the first entry that ReadMessage accepts, or NO_PAGE. TurnPage uses it to choose the target, and DisplayNewMessageHistoric uses it again on both sides to decide whether the previous and next buttons appear. Having one search answer both questions is what keeps the buttons honest: a button is offered exactly when pressing it would find something in the list as it stands.

I considered keeping the counters as they are and only widening the split, for instance by joining the middle parts back together. That would fix the colon case but leave the drift for entries with fewer than two colons, and the buttons would still be worked out from Count alone. Rolling the counter back after a failed display would stop the drift, but an unreadable entry in the middle would then block the way to everything behind it. Stepping over is the only one of these that handles both.

ReadMessage also has to deal with fields that are present but wrong. At the moment three parts go straight into int.Parse and float.Parse, so an entry such as "old:note:x" throws a FormatException from the button handler. TryParse with the same default number rules accepts what the current calls accept, and turns the failure into an entry that is passed over. I also check the image index against ImagesMessages.Length, because an entry pointing at a sprite the popup does not have cannot be displayed either. This check applies only to entries from the message list; a direct call to ShowTextImage with a bad index is not affected by it.

The position needs to follow the display in the other direction too. If a popup that has been paged is then given a fresh message through ShowTextImage, m_currentPage still holds the old index, and next carries on from there instead of starting with the first entry. I therefore reset it to NO_PAGE where both buttons are hidden, and DisplayNewMessageHistoric records its own index after its call to ShowTextImage returns. The order matters, because recording it beforehand would most likely be undone by the reset. The button flags are unaffected, since they are worked out from _number and not from m_currentPage. Whether a popup is ever reused this way depends on how its owner creates it, which I still have to check, but the reset is harmless if it never is.

One caller decides for itself whether to offer next: the world engine shows its message with previous off and next on whenever DisplayedMessages.Count is above zero. If none of those entries can be shown, the button appears with nothing behind it. In that case TurnPage finds NO_PAGE and hides the pressed button, leaving the message and position alone and playing no sound. That keeps the public signature and its meaning intact for that caller.

There are a few boundaries to watch. NO_PAGE is -1, so the first step forward lands on index 0, as it does now, and a step back from it finds nothing. An empty text, as in "3::2.5", still counts as readable because the two colons are distinct. An entry with one colon or none gives equal positions for the first and last colon and is rejected. If the list has become shorter than the current position, FindPage starts from Count at most, so previous reaches the last remaining readable entry at once.

One ambiguity remains, and I accept it. An entry like "3:Note: 5" is read as the text "Note" with a time of 5, exactly as the split reads it today. Nothing in the stored form could tell a missing time apart from that, and changing the form would risk whatever else reads or writes those strings.

Tests should pin down the colon case, checking that "1:Score: 5:4" shows its whole text and picks sprite 1. They should also place an unreadable entry first, in the middle and last, and check that one press crosses it and that no button points at it. A bad image index and a bad time should each be stepped over without an exception. Finally, showing a new message after paging and then pressing next should bring up the first readable entry.

@@ -1,7 +1,8 @@
 /*
  * Shows an info popup whose text, OK button, fade and timeout come from PopUpInfoText, and adds an
  * image with next and previous buttons. Paging shows earlier entries of
- * GameDataManager.Instance.DisplayedMessages again, without fading.
+ * GameDataManager.Instance.DisplayedMessages again, without fading, and passes over the entries
+ * that cannot be shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,12 @@
 
 	private Button m_nextButton;
 	private Button m_previousButton;
-	private int m_currentPage = -1;
+
+	// Stands for "no entry": the message on screen was not reached by paging, or a search failed.
+	private const int NO_PAGE = -1;
+
+	// Index in DisplayedMessages of the entry on screen
+	private int m_currentPage = NO_PAGE;
 
 	// constructor
 	public PopUpInfoImage()
@@ -72,6 +78,9 @@
 		m_previousButton.gameObject.SetActive(false);
 		m_nextButton.gameObject.SetActive(false);
 
+		// A new message starts outside the history; paging sets its own page afterwards.
+		m_currentPage = NO_PAGE;
+
 		if (_image == 23)
 			m_imageContent.overrideSprite = ImagesMessages[23];
 		else
@@ -82,38 +91,77 @@
 
 	private void NextPage()
 	{
-		m_currentPage++;
-
-		DisplayNewMessageHistoric(m_currentPage);
+		TurnPage(1, m_nextButton);
 	}
 
 
 	private void PreviousPage()
 	{
-		m_currentPage--;
-
-		DisplayNewMessageHistoric(m_currentPage);
+		TurnPage(-1, m_previousButton);
 	}
 	
 		
+	// Shows the nearest readable entry in the direction of _step. When there is none, the pressed
+	// button leads nowhere and is hidden.
+	private void TurnPage(int _step, Button _button)
+	{
+		int page = FindPage(m_currentPage, _step);
+		if (page != NO_PAGE)
+			DisplayNewMessageHistoric(page);
+		else
+			_button.gameObject.SetActive(false);
+	}
+
+	// Index of the first readable entry beyond _from in the direction of _step, or NO_PAGE
+	private int FindPage(int _from, int _step)
+	{
+		int image;
+		string text;
+		float time;
+		int count = GameDataManager.Instance.DisplayedMessages.Count;
+
+		// The list may have become shorter than _from.
+		for (int page = Mathf.Min(_from, count) + _step; page >= 0 && page < count; page += _step)
+		{
+			if (ReadMessage(page, out image, out text, out time))
+				return page;
+		}
+		return NO_PAGE;
+	}
+
 	private void DisplayNewMessageHistoric(int _number)
 	{
-		if (_number < 0 || _number >= GameDataManager.Instance.DisplayedMessages.Count )
+		int image;
+		string text;
+		float time;
+		if (!ReadMessage(_number, out image, out text, out time))
 			return;
 
 		SoundController.Instance.PlaySoundSelection();
 
-		string newString = GameDataManager.Instance.DisplayedMessages[_number];
+		bool prev = (FindPage(_number, -1) != NO_PAGE);
+		bool next = (FindPage(_number, 1) != NO_PAGE);
+		ShowTextImage(image, text, time, false, prev, next);
+		m_currentPage = _number;
+	}
 
-		// Each entry holds an image index, a text and a display time joined by colons, e.g.
-		// "3:Hello:2.5"; an entry with any other number of parts, such as text with its own colon,
-		// is skipped. With 4 entries and _number 3, prev is true and next is false.
-		string[] values = newString.Split(new char[] {':'});
-		if (values.Length == 3)
-		{
-			bool prev = (_number > 0);
-			bool next = (_number < (GameDataManager.Instance.DisplayedMessages.Count-1));
-			ShowTextImage(int.Parse(values[0]), values[1], float.Parse(values[2]), false, prev, next);
-		}
+	// Each entry holds an image index, a text and a display time joined by colons, e.g.
+	// "3:Hello:2.5". The text is all that lies between the first and the last colon, so it may have
+	// colons of its own. Returns false for an entry that cannot be shown.
+	private bool ReadMessage(int _number, out int _image, out string _text, out float _time)
+	{
+		string message = GameDataManager.Instance.DisplayedMessages[_number];
+		int first = message.IndexOf(':');
+		int last = message.LastIndexOf(':');
+		_image = 0;
+		_text = null;
+		_time = 0;
+		if (first == last)
+			return false;
+
+		_text = message.Substring(first + 1, last - first - 1);
+		return int.TryParse(message.Substring(0, first), out _image)
+			&& _image >= 0 && _image < ImagesMessages.Length
+			&& float.TryParse(message.Substring(last + 1), out _time);
 	}
 }
